Once an element has been displayed in a save slot, it stays marked as displayed for the life of that slot. A player who wants the one-time screens and store highlights back has no choice but to start a new save. Let the displayed-elements save module make an open slot forget what it has displayed and store that straight away. The record of the credits having been watched must survive, since an achievement uses this data. With no slot open the request must be refused and change nothing, and a menu should be able to tell beforehand whether it is available.

The module holds one data object that remembers what a slot has already put in front of the player, and it hands that object out through `DisplayedElementsSaveData`. Callers elsewhere only ever move it one way: the credits player sets `AreCreditsFullyDisplayed` to true and saves, the store adds a GUID to `StoreContentDisplayed` and saves. Nothing offers the way back for a slot the player wants to keep.

The only place the data is emptied in use is `Unload`, which calls `Reset()` after the base unload and does not save. That is right for leaving a slot and useless for this need, because the next load decodes the old marks again. `TryNew` does give fresh data and save it, but it belongs to creating a slot, so it costs the player the rest of their progress. What is missing is a reset followed by a save while the slot stays open.

I want that as one method on the module, `TryShowAgain`, returning a success flag like the other Try methods. A menu could call `Reset()` on the exposed data and then `TrySave()`, but each menu would then have to know which marks may go and which must stay. That rule belongs next to the data, not in the UI.

For the clearing itself I choose `Reset()` over `Settings.CreateNew(ref _displayedElementsSaveData)`. `CreateNew` takes the field by reference, so it may swap in another object. The credits achievement copies `DisplayedElementsSaveData` into a field of its own, and a swap in the middle of a slot would leave it looking at an orphan. `Reset()` works on the existing instance, so anyone holding it sees the cleared marks. I take it that `Reset()` returns every mark to its undisplayed state, which its use in `Unload` suggests, but its body is worth checking.

The credits mark is the exception. It is not a reason to hide a prompt so much as a record that the player has watched something, and the achievement probably reads it. Clearing it could take away progress for someone who only wanted the store highlights back. So I read `AreCreditsFullyDisplayed` before the reset and write it back afterwards, before saving. Take a slot where `AreCreditsFullyDisplayed` and `CGUDisplayed` are both true and one GUID is in `StoreContentDisplayed`. Today those values stay as they are until the slot is unloaded, and they come back on the next load. With the new method the credits mark is still true, the other two should be back to false and empty, and that state is what gets encoded.

The method also has to know whether the data belongs to a slot at all. `TryInit` creates an empty object whatever the base result is, and `Unload` leaves an empty one behind, so a non-null field proves nothing. I add `CanShowAgain`, readable from outside and set only by the module, which a menu can use to enable its entry. It becomes true only when `TryNew` has succeeded including its save, or when `TryLoad` has decoded the data. `Delete`, `TryInit` and `Unload` turn it off.

`TryLoad` needs a little more care, since it can fail in the base step or in the decode, and it awaits both. I clear `CanShowAgain` before the base load begins, so neither a failed load nor one still running leaves a true value from an earlier slot. For example, if the base load returns false, `TryLoad` logs and returns false as it does now, `CanShowAgain` is false, and `TryShowAgain` then logs, returns false and touches nothing. The decode result is stored and returned, so callers of `TryLoad` get the same answer as before.

If the save inside `TryShowAgain` fails, the method returns false but the marks are already cleared in memory. I considered putting the old values back, but that would mean copying every mark, including the store list, by hand. Leaving them cleared matches what the player asked for, and the next successful save writes them. The doc comment says so, because a caller might otherwise read false as nothing having happened. The key and the encoded object stay as they are, so existing slots remain readable.

Tests should pin down four things: after a successful load, the call clears the store list, keeps a true credits mark, and the result survives an unload and reload; the exposed object is the same instance before and after; `CanShowAgain` is false after init, after a failed load, after unload and after delete; and a call in any of those states returns false without writing anything.

@@ -16,8 +16,15 @@
     {
         public GCU3DisplayedElementsSaveData DisplayedElementsSaveData => _displayedElementsSaveData;
 
+        /// <summary>
+        /// True while the data belongs to a slot that was created or loaded successfully, which is
+        /// when <see cref="TryShowAgain"/> can be used.
+        /// </summary>
+        public bool CanShowAgain { get; private set; }
+
         public override void Delete()
         {
+            CanShowAgain = false;
             _displayedElementsSaveData = null;
             base.Delete();
         }
@@ -29,6 +36,7 @@
             // Created regardless of the base result, so later decode calls have an instance to
             // fill.
             _displayedElementsSaveData = new GCU3DisplayedElementsSaveData();
+            CanShowAgain = false;
 
             return success;
         }
@@ -41,12 +49,18 @@
             {
                 success &= await ((IRuntimeSaveModule)this).TrySave();
             }
+
+            // The data only counts as a slot's data once it has been written.
+            CanShowAgain = success;
             
             return success;
         }
 
         public override async Task<bool> TryLoad()
         {
+            // Stays false until the decode is done, whatever slot was open before.
+            CanShowAgain = false;
+
             if (!await base.TryLoad())
             {
                 IDrasarioLogger.Log<Drasario.Game.GameTags.Save>(
@@ -55,7 +69,8 @@
             }
             
             // Fills the instance created in TryInit. The key must match the one TrySave writes.
-            return await _serializer.TryDecode(_displayedElementsSaveData, "DisplayedElements");
+            CanShowAgain = await _serializer.TryDecode(_displayedElementsSaveData, "DisplayedElements");
+            return CanShowAgain;
         }
 
         public override void Unload()
@@ -63,6 +78,7 @@
             base.Unload();
             // Here the data is reset after the base unload, not before it.
             _displayedElementsSaveData.Reset();
+            CanShowAgain = false;
         }
 
         public override async Task<bool> TrySave()
@@ -76,5 +92,30 @@
 
             return await _serializer.TryEncode(_displayedElementsSaveData, "DisplayedElements");
         }
+
+        /// <summary>
+        /// Forgets what the open slot has displayed and saves it, so that its elements are displayed
+        /// again. Only the record of the credits having been watched is kept.
+        /// </summary>
+        /// <returns>
+        /// False if no slot is open, in which case nothing changes, or if the save fails. After a
+        /// failed save the data is already cleared and is written by the next successful one.
+        /// </returns>
+        public async Task<bool> TryShowAgain()
+        {
+            if (!CanShowAgain)
+            {
+                IDrasarioLogger.Log<Drasario.Game.GameTags.Save>(
+                    $"No slot is open, displayed elements are left as they are; Strategy is {Strategy}");
+                return false;
+            }
+
+            // Reset rather than CreateNew, because other code may hold on to this instance.
+            var areCreditsFullyDisplayed = _displayedElementsSaveData.AreCreditsFullyDisplayed;
+            _displayedElementsSaveData.Reset();
+            _displayedElementsSaveData.AreCreditsFullyDisplayed = areCreditsFullyDisplayed;
+
+            return await TrySave();
+        }
     }
 }
